The example waits for the plug-in to report that it is initialized and has no upper bound on that wait. If the plug-in never signals and never reaches the initialized state, the program hangs without printing anything. That makes it a poor thing to run in a script or as a smoke check.

I'd like an optional command-line setting that limits how long the example waits for initialization. When the limit passes, the program should say which state the plug-in is still in, shut the plug-in down and exit with a non-zero code. Without the setting, the program should behave exactly as it does today. A malformed value should be rejected up front with a clear message.

Today the program starts the plug-in and subscribes to `InitializationStateNotification`. It then checks `GetCurrentInitializationStateAsync` once and then runs `await initialized.Task`. That task completes only when the notification fires or the first read already returns `Initialized`. If neither happens, the await never returns. Nothing is printed, `OnStopPlugin` is never reached, and the process has to be killed. For a sample that people will likely run unattended, a silent hang is the worst result.

I want an opt-in limit passed as `--init-timeout <seconds>`. Leaving it unset keeps today's unbounded wait. Nothing changes for anyone who runs the example with no arguments, and it is not my place to guess how long a real plug-in may take to initialize. Top-level statements already expose `args`, so reading the option needs no new scaffolding. The value may be fractional, so I parse it as a double with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "0.5" means half a second regardless of the machine's locale. This needs a `System.Globalization` import.

The validation has to be exact. A missing value after the flag is an error. So is anything that does not parse. I write the range check as `!(seconds > 0 && seconds <= int.MaxValue / 1000.0)`. That single test rejects zero, negatives and NaN, because NaN fails both comparisons. It also rejects values so large that `TimeSpan.FromSeconds` or `Task.WaitAsync` would throw. The bound works out to 2147483.647 seconds, and the message states the whole-second cap of 2147483. On a bad value, the program writes to standard error, sets `Environment.ExitCode` to 2 and returns before the plug-in is even started. I use `Environment.ExitCode` with a plain `return;` instead of `return 2;`. That keeps the implicit entry point's signature as it is and keeps every other exit path unchanged. I parse right after the agent is built and before `OnStartPlugin`, so an error never leaves a started plug-in behind.

For the wait itself, the code suggests two routes. One is to race `initialized.Task` against a `Task.Delay`. The other is `Task.WaitAsync(TimeSpan)`, which throws `TimeoutException` when the time runs out. `WaitAsync` is shorter and does not leave a dangling delay behind, so I use it when a limit is set and await the bare task otherwise. The collection expressions already in the file mean a recent runtime, where `WaitAsync` exists.

On timeout, I read `GetCurrentInitializationStateAsync` once more and print it alongside the limit. The message then says what the plug-in was stuck in, not just that time ran out. After that I call `OnStopPlugin`, because the plug-in has already been started, set the exit code to 1 and return. The subscription to `InitializationStateNotification` can still fire later and call `TrySetResult`. That call is harmless, because it does not throw on a completed or abandoned source.

Here are some example inputs. With no arguments, `initTimeout` stays null and the program awaits `initialized.Task` exactly as before, with the same output and an exit code of 0. With `--init-timeout 5` and a plug-in that initializes promptly, the output is identical to today's. With `--init-timeout 5` and a plug-in that never signals, the program used to hang forever. Now it prints "Plug-in still <state> after 5 s" to standard error and exits with 1. With `--init-timeout abc`, `--init-timeout 0` or the flag as the last argument, the program prints the usage message and exits with 2 before starting anything.

The option parser skips unrelated arguments and advances past the consumed value. If the flag appears twice, the last valid value wins. An invalid occurrence still aborts the program. The header comment describes what the program does, so it should mention the new option.

Testing this inside the example itself is awkward, but the behaviour to check is clear. With no arguments the output and exit code must not change. A bad value must produce exit code 2 without starting the plug-in. A plug-in that never initializes must end, within the limit, with the state message, a stopped plug-in and exit code 1.

@@ -1,6 +1,8 @@
 // The start: does the agent's part (two commodity plug-ins, one running, one on demand), then calls the plug-in as a client app.
+// An optional "--init-timeout <seconds>" argument bounds the wait for the plug-in's initialization.
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Torritix.Client.Framework.Agent;
@@ -20,6 +22,23 @@
     [new MemoryCommodityPlugin("Battery Plugin", "{5e0c1a2b-3d4f-4a6b-8c9d-0e1f2a3b4c01}", battery, new() { [item] = new() { ["Charge"] = 80 } })],
     [new MemoryCommodityPlugin("Battery Cell Plugin", "{5e0c1a2b-3d4f-4a6b-8c9d-0e1f2a3b4c02}", battery, new() { [item] = new() { ["Charge"] = 79 } })]);
 
+// Without --init-timeout the example waits as long as the plug-in takes to initialize.
+TimeSpan? initTimeout = null;
+for (var i = 0; i < args.Length; i++)
+{
+    if (args[i] != "--init-timeout") continue;
+    if (i + 1 >= args.Length
+        || !double.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+        || !(seconds > 0 && seconds <= int.MaxValue / 1000.0))
+    {
+        Console.Error.WriteLine("--init-timeout needs a positive number of seconds up to 2147483");
+        Environment.ExitCode = 2;
+        return;
+    }
+    initTimeout = TimeSpan.FromSeconds(seconds);
+    i++;
+}
+
 var plugin = new CommodityManager(agent);
 plugin.OnStartPlugin();
 var initialized = new TaskCompletionSource();
@@ -27,7 +46,17 @@
 // TrySetResult lets both paths complete the source without throwing.
 plugin.InitializationStateNotification += (_, _) => initialized.TrySetResult();
 if (await plugin.GetCurrentInitializationStateAsync() == InitializationState.Initialized) initialized.TrySetResult();
-await initialized.Task;
+try
+{
+    await (initTimeout is { } timeout ? initialized.Task.WaitAsync(timeout) : initialized.Task);
+}
+catch (TimeoutException)
+{
+    Console.Error.WriteLine($"Plug-in still {await plugin.GetCurrentInitializationStateAsync()} after {initTimeout!.Value.TotalSeconds} s");
+    plugin.OnStopPlugin();
+    Environment.ExitCode = 1;
+    return;
+}
 var info = plugin.GetAgentPluginInfo();
 Console.WriteLine($"{info.PluginName} {info.PluginVersion}: {await plugin.GetCurrentInitializationStateAsync()}");
 
